The achievement tests only show what happens when a target is reached. Nothing checks the opposite side. Progress that stays below the Unbeated target must pay nothing and leave the cell unfinished. A level that has a record but is still locked must keep RageGuy open. CrystalKing's bonus pushes the crystals past its own target, and nothing checks that this bonus is not paid again, either in the same session or after a restart. Nothing checks its popup or state text either. These cases matter because a wrong payout changes saved crystals for good.

The test class has four cases. The CrystalKing case starts from 998 saved crystals and sets the saved value to 999 while the game runs. It then asserts once that the crystals equal 999 plus Constants.achievement_bonus, and it stops there. It never reads the CrystalKing cell's State text or the InfoPopup. It never waits again, and it never restarts. The RageGuy case asserts 0 crystals after the first wait, sets k3_record to 2, and asserts the bonus and the finished state. It never asserts that the state was unfinished before that, and it never varies the unlock flags.

CrystalKing is the most fragile achievement of the lot. Paying it raises the crystals, and the crystals are the value it watches. If the code only compared the saved crystals against 999 on every check, the bonus would keep it above 999. It would then pay again each time the flag was lost, for example after a restart. So I extend that case. After the first payout I wait a full second and assert the crystals are still 999 plus the bonus. Then I call Game.Restart, wait again, and assert the same total, the finished state and a slider of "1/3". Those checks mirror what the Unbeated case already does after its restart. I also check the congratulation popup. Its text is built with string.Format from LanguageManager.CongratulateFinishAchievement, the achievement's name and the bonus.

The popup needs the name's index. Rather than hard-code a number, I look it up with Array.IndexOf in Constants.achievement_tasks_scripts_names. The name and description tables share their index with that array, which the first test already relies on. That lookup needs a using System line at the top. The cell is probably named "CrystalKing", like the test name and like the Unbeated and RageGuy cells are named after their scripts.

For Unbeated, the missing side is partial progress. The existing case probably puts the target above 49 and at most 50. A saved 49.0 pays nothing on its own, while 49.0 plus one step pays. So a new case starts from a saved 47.0 with 10 crystals and calls AddStoreData(1) twice, waiting half a second after each call. With a total of 49, the crystals must still be 10. The cell must show task_states[0] and the slider "0/3". One more step brings the total to 50. That is the same total the existing case completes at, so only then do the crystals become 10 plus the bonus and the state become task_states[1]. The case catches an achievement that pays on any AddStoreData call. It also catches one that compares with the wrong operator.

The partial case keeps one Achievement reference from Game.Get rather than looking the cell up three times. It stays inside one running session on purpose. Whether an unfinished counter survives a restart is a separate question, and I do not want this case to depend on it.

RageGuy's name says every classic and creative level must be unlocked and have a record. Only the record half is exercised. A new case builds the same six ids with _locked 0 and _record 3.0, then swaps only "c2_locked": 0 for "c2_locked": 1. Every record is set but c2 is locked. After the first wait the crystals must be 0 and the state task_states[0]. Setting c2_locked to 0 through PlayerPrefs.SetInt and waiting 0.1 seconds must then pay exactly Constants.achievement_bonus and show task_states[1]. This follows the run-time pattern the existing RageGuy case uses for k3_record.

Under the present tests, an achievement that ignores the locked flags passes every case. So does a CrystalKing that pays again after a restart, ending at 999 plus twice the bonus. With the new lines, the first fails at the assertion of 0 crystals before c2 is unlocked, where it would read the bonus. The second fails right after the restart, where the crystals would read 999 plus twice the bonus instead of 999 plus the bonus.

I also add a task_states[0] check in the existing RageGuy case, before k3_record is set. A cell that showed finished early would otherwise only be caught by the crystal count.

The header comment lists what the class checks, so it is extended to mention "not before" for the counter and the level unlocks next to the records. No existing assertion is dropped or loosened. Every call the new lines make is one the class already makes: Game.Start, Type, Restart, Crystal, Text, Get, AddStoreData and the PlayerPrefs setters, plus Array.IndexOf from the standard library.

@@ -1,9 +1,11 @@
 /*
  * Checks the achievement list in the level-choose menu: each cell's texts, the one-time crystal
- * bonus paid when a stored counter reaches its target, and achievements that follow the saved
- * crystals and level records. Each test starts the game from saved values written as JSON, moves
- * time on with typed wait steps, and reads texts and crystals by scene path.
+ * bonus paid when a stored counter reaches its target and not before, and achievements that
+ * follow the saved crystals, level unlocks and level records. Each test starts the game from saved
+ * values written as JSON, moves time on with typed wait steps, and reads texts and crystals by
+ * scene path.
  */
+using System;
 using AssemblyCSharp.ToTheFuture.Scripts;
 using UnityEngine;
 using Xunit;
@@ -53,6 +55,28 @@
     }
 
     [Fact]
+    public void ProgressBelowTheTargetPaysNothing()
+    {
+        Game.Start("{\"crystal\": 10, \"ach_unbeated\": 47.0}");
+        Game.Type("wait 0.1");
+        // 47.0 plus 1 and plus 1 again only reach 49, which is still below the Unbeated target,
+        // so the cell stays unfinished and no crystals are paid.
+        Achievement unbeated = Game.Get<Achievement>(List + "Unbeated");
+        unbeated.AddStoreData(1);
+        Game.Type("wait 0.5");
+        unbeated.AddStoreData(1);
+        Game.Type("wait 0.5");
+        Assert.Equal(10, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[0], Game.Text(List + "Unbeated/State"));
+        Assert.Equal("0/3", Game.Text("Canvas/LevelChooseMenu/Panel/TaskBG/Slider/Text"));
+        // The third step reaches the same total as the saved 49.0 plus 1 and pays the bonus.
+        unbeated.AddStoreData(1);
+        Game.Type("wait 0.5");
+        Assert.Equal(10 + Constants.achievement_bonus, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[1], Game.Text(List + "Unbeated/State"));
+    }
+
+    [Fact]
     public void CrystalKingFollowsTheSavedCrystals()
     {
         Game.Start("{\"crystal\": 998}");
@@ -63,6 +87,18 @@
         PlayerPrefs.SetInt("crystal", 999);
         Game.Type("wait 0.1");
         Assert.Equal(999 + Constants.achievement_bonus, Game.Crystal);
+        int index = Array.IndexOf(Constants.achievement_tasks_scripts_names, "CrystalKing");
+        Assert.Equal(string.Format(LanguageManager.CongratulateFinishAchievement, LanguageManager.achievement_names[index], Constants.achievement_bonus), Game.Text("Canvas/InfoPopup/Text"));
+        Assert.Equal(LanguageManager.task_states[1], Game.Text(List + "CrystalKing/State"));
+        // The bonus itself keeps the crystals above 999, which must not count as reaching the
+        // target again, neither while the game runs nor after a restart.
+        Game.Type("wait 1");
+        Assert.Equal(999 + Constants.achievement_bonus, Game.Crystal);
+        Game.Restart();
+        Game.Type("wait 1");
+        Assert.Equal(999 + Constants.achievement_bonus, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[1], Game.Text(List + "CrystalKing/State"));
+        Assert.Equal("1/3", Game.Text("Canvas/LevelChooseMenu/Panel/TaskBG/Slider/Text"));
     }
 
     [Fact]
@@ -75,9 +111,27 @@
         Game.Start("{\"crystal\": 0" + levels.Replace("\"k3_record\": 3.0", "\"k3_record\": 0.0") + "}");
         Game.Type("wait 0.1");
         Assert.Equal(0, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[0], Game.Text(List + "RageGuy/State"));
         PlayerPrefs.SetFloat("k3_record", 2f);
         Game.Type("wait 0.1");
         Assert.Equal(Constants.achievement_bonus, Game.Crystal);
         Assert.Equal(LanguageManager.task_states[1], Game.Text(List + "RageGuy/State"));
     }
+
+    [Fact]
+    public void RageGuyWaitsWhileALevelWithARecordIsStillLocked()
+    {
+        string levels = "";
+        foreach (string id in new[] { "c1", "c2", "c3", "k1", "k2", "k3" }) levels += ", \"" + id + "_locked\": 0, \"" + id + "_record\": 3.0";
+        // Every record is set, but c2 is saved as locked, so RageGuy stays open until c2 is
+        // unlocked at run time.
+        Game.Start("{\"crystal\": 0" + levels.Replace("\"c2_locked\": 0", "\"c2_locked\": 1") + "}");
+        Game.Type("wait 0.1");
+        Assert.Equal(0, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[0], Game.Text(List + "RageGuy/State"));
+        PlayerPrefs.SetInt("c2_locked", 0);
+        Game.Type("wait 0.1");
+        Assert.Equal(Constants.achievement_bonus, Game.Crystal);
+        Assert.Equal(LanguageManager.task_states[1], Game.Text(List + "RageGuy/State"));
+    }
 }
